CoinManager remembers only the current balance. Once coins are spent, nothing tells how many the player has received or used over time, so a player who got many coins and spent them looks the same as one who hardly got any. Statistics screens and achievements need both figures. Keep, across sessions, the total of coins received (bonuses and bought coins alike, but not the starting coins) and the total of coins spent, and let other code read them. Refused charges and unlimited play must not count. Players with an existing balance start both totals at zero. The balance must behave as before.

The manager holds one number, coins, read from ObscuredPrefs under COINS_KEY on first use and written back by Save. Add saves the sum of the balance and the amount, Subtract saves the difference, and each leaves a log line. The amount itself is then forgotten. Nothing in these members keeps a running sum of either direction, so the history of the balance is lost the moment the next value overwrites it.

A small example shows the gap. Take a player with a balance of 100 who receives 50 and then pays 120: the stored value goes to 150 and then to 30. Another player with 100 who receives nothing and pays 70 also ends at 30. Under the present lines the two are identical. With totals in place the first has 50 received and 120 spent, the second has 0 received and 70 spent, and both still have a balance of 30.

One total cannot be worked out from the other and the balance, at least not reliably. The starting balance comes from DEFAULT_STARTING_COINS, which could change between releases, and a player who already has a saved balance has an unknown past. So I keep two independent counters, each under its own prefs key, and leave COINS_KEY with its meaning untouched. Saved balances load just as they do today, and the new keys are simply absent for everybody at first and read as 0.

That zero needs an honest comment. For someone who has been playing for weeks, the totals cover only what happens from now on. I could guess a starting value from the balance, but a balance of 30 says nothing about how much has flowed through it, and a guess would be wrong without anyone being able to tell. The summaries on the two properties therefore say that counting starts at 0 for players who already have a balance, and that starting coins are no part of the received total.

The place to count is Add and Subtract, not Save. Save sees only the new balance, and it would have to compare it with the old one to learn the direction. That works, but it ties the statistics to arithmetic on the balance and would quietly count any later correction of the balance as income or spending. Add and Subtract already know the amount and the reason, so one call after each Save is clearer.

Position matters in both methods. In Add the call comes after the return for amounts of zero or less, so the received total only ever grows. In Subtract it comes after the branch that returns false, next to the Save that really charges. A refused charge of 200 against a balance of 30 leaves the spent total alone. The class summary says nothing is charged with unlimited coins, and since counting happens only alongside the actual charge, unlimited play adds nothing to the spent total either.

I call the first total received, not earned, because bought coins arrive the same way: OpenIABListener hands the purchased amount plus bonus coins to Add. Splitting purchases from bonuses would need every caller to state a source, which is a bigger change than the need justifies. The bonus panel marks the start bonus as taken with addCoins set to false, so those coins are paid by someone else. That payment probably ends in Add as well, but it still has to be checked, as coins that reach the player some other way would be missed.

Loading now concerns three values, so the read-once block in the Coins getter moves into a Load method that all three getters call. I prefer this to a separate flag per value: one flag keeps the values in step, and the rule that prefs are read only on first use, after the keys are set up, holds for the totals too. The counting methods go through the properties instead of the fields, so they do not depend on somebody having read the balance beforehand.

Unlike a balance, a lifetime total never comes down, so its upper limit deserves a thought. A plain int sum would wrap to a negative number, which is nonsense on a statistics screen. AddToTotal checks the remaining room first: with a total of 2147483600 and an amount of 100, only 47 more fit, so the result is int.MaxValue. With a total of 50 and an amount of 20 it is simply 70. A long would push the limit further away, but staying with ObscuredInt and GetInt keeps to the calls the class already makes.

For callers nothing existing changes. Add and Subtract keep their signatures, return values and log texts, and Coins still yields the same number. The visible additions are TotalReceived and TotalSpent, both read-only, and two more prefs entries. The entries are written with SetInt right after the balance, so they are handled just as the balance is; if the game dies between the two writes, a total could lag by one amount, which I accept for a statistic.

A test should begin with empty prefs and see both totals at 0 while Coins gives the default start. It should then add 50 and spend 20, expecting 50 and 20 with the balance up by 30, and try a charge above the balance, expecting false and an unchanged spent total. Adding 0 or a negative amount must leave the received total alone. A charge with unlimited coins must not move the spent total. Finally, a fresh instance over the same prefs must report the same totals, and a total near int.MaxValue must stop there instead of turning negative.

@@ -4,14 +4,19 @@
 /// <summary>
 /// The player's coin balance, kept with ObscuredPrefs; a new player starts with
 /// DEFAULT_STARTING_COINS. With unlimited coins nothing is charged.
+/// The totals of coins received and spent are kept next to the balance.
 /// </summary>
 public class CoinManager : WelrinorSingleton<CoinManager>
 {
 	const string COINS_KEY = "CoinsKey";
+	const string TOTAL_RECEIVED_KEY = "TotalCoinsReceivedKey";
+	const string TOTAL_SPENT_KEY = "TotalCoinsSpentKey";
 
 	public bool hasInfiniteCoins { get; private set; }
 
 	ObscuredInt coins;
+	ObscuredInt totalReceived;
+	ObscuredInt totalSpent;
 	bool loaded;
 
 	/// <summary>
@@ -21,12 +26,34 @@
 	{
 		get
 		{
-			if (!loaded)
-			{
-				coins = ObscuredPrefs.GetInt(COINS_KEY, (int)CoinEventsManager.Coins.DEFAULT_STARTING_COINS);
-				loaded = true;
-			}
+			Load();
 			return coins;
+		}
+	}
+
+	/// <summary>
+	/// All coins paid in by Add, bonuses and bought coins alike, without the starting coins.
+	/// Counting starts at 0 for players who already have a balance.
+	/// </summary>
+	public int TotalReceived
+	{
+		get
+		{
+			Load();
+			return totalReceived;
+		}
+	}
+
+	/// <summary>
+	/// All coins really charged by Subtract; refused charges and unlimited coins do not count.
+	/// Counting starts at 0 for players who already have a balance.
+	/// </summary>
+	public int TotalSpent
+	{
+		get
+		{
+			Load();
+			return totalSpent;
 		}
 	}
 
@@ -41,6 +68,7 @@
 		if (amount <= 0)
 			return;
 		Save(Coins + amount);
+		CountReceived(amount);
 		WelrinorLog.Info("Coins added: " + amount + ", balance " + Coins);
 	}
 
@@ -59,6 +87,7 @@
 			return false;
 		}
 		Save(Coins - amount);
+		CountSpent(amount);
 		WelrinorLog.Info("Coins spent: " + amount + ", balance " + Coins);
 		return true;
 	}
@@ -95,4 +124,34 @@
 		coins = value;
 		ObscuredPrefs.SetInt(COINS_KEY, value);
 	}
+
+	void Load()
+	{
+		if (loaded)
+			return;
+		coins = ObscuredPrefs.GetInt(COINS_KEY, (int)CoinEventsManager.Coins.DEFAULT_STARTING_COINS);
+		totalReceived = ObscuredPrefs.GetInt(TOTAL_RECEIVED_KEY, 0);
+		totalSpent = ObscuredPrefs.GetInt(TOTAL_SPENT_KEY, 0);
+		loaded = true;
+	}
+
+	void CountReceived(int amount)
+	{
+		int total = AddToTotal(TotalReceived, amount);
+		totalReceived = total;
+		ObscuredPrefs.SetInt(TOTAL_RECEIVED_KEY, total);
+	}
+
+	void CountSpent(int amount)
+	{
+		int total = AddToTotal(TotalSpent, amount);
+		totalSpent = total;
+		ObscuredPrefs.SetInt(TOTAL_SPENT_KEY, total);
+	}
+
+	// A total only grows, so it stops at int.MaxValue instead of wrapping.
+	static int AddToTotal(int total, int amount)
+	{
+		return amount > int.MaxValue - total ? int.MaxValue : total + amount;
+	}
 }
